Option classes are often passed around through a base-typed variable, such as a base options class that a more specific class extends. Today every helper that reads or writes an existing options object only sees the properties of the static type at the call site. Options that exist only on the derived class silently disappear from the flattened rows, cannot be found by ParamId or name, and cannot be set. Callers should be able to ask for the object's actual type to be used. Existing calls must behave exactly as they do now.

The helpers in this file all work the same way. They take the property list from typeof(TOptionCoreBase), and most filter it by OctaOptionInfoAttribute and then match by ParamId or by property name. TOptionCoreBase is inferred at the call site, so it is the static type of the variable and not the type of the object behind it. The comment in ToOptionModel already says so: properties that exist only on a derived runtime type are not seen. The same limit applies to both GetOptionValue overloads and all three SetOptionValue overloads, because each one has the identical typeof(TOptionCoreBase).GetProperties() line.

Here is a concrete case. Suppose a BaseOptions class derives from OptionCoreBase and has a bool A marked with ParamId 1. A DerivedOptions class extends it with an int B marked with ParamId 2. Code holds `BaseOptions x = new DerivedOptions()`. Today x.ToOptionModel() returns a single row, the one for A, and B is lost. x.GetOptionValue(2) and x.GetOptionValue("B") both return null. x.SetOptionValue(2, "5") also returns null and B keeps its old value. None of these calls reports an error, so the missing option is easy to miss.

I do not want to switch everything to the runtime type unconditionally. Other code probably relies on the current behaviour. A caller that holds a base-typed reference on purpose and wants only the base options in its rows would suddenly get extra rows with different ParamIds. That would change what gets stored or compared. So the runtime type becomes an opt-in choice: a `useRuntimeType` parameter that defaults to false on each of the six methods that operate on an existing object. With the default, the property list is still typeof(TOptionCoreBase).GetProperties(), so every current call site gets exactly what it gets today.

An optional trailing parameter fits better than a parallel set of methods. The file already has two overloads of Get and three of Set, with the Get pair and two of the Set ones told apart by int versus string. Adding another family of names would double that surface for a single boolean difference. A trailing `bool useRuntimeType = false` leaves every existing call source-compatible, and none of the new signatures collide. SetOptionValue(OptionsModel, bool) still takes a single OptionsModel argument, and the int and string variants still differ in their first parameter. The call inside ToOptionCoreBase, which passes only the row, still binds to the OptionsModel overload.

The type choice lives in one private helper so the six methods cannot drift apart. It returns optionCoreBase.GetType().GetProperties() when the flag is set and typeof(TOptionCoreBase).GetProperties() otherwise. Each method replaces its own typeof line with a call to it. The loops that follow are unchanged: attribute filtering, ParamId comparison, exact name comparison, ValueToObject conversion and the ToOptionsModel call all behave as before. The only difference is the array they walk.

A null object with the flag set has no runtime type to ask for, so the helper falls back to the compile-time type. That keeps such a call on the same path as the default one rather than making the flag the reason it fails. Whatever happens later with a null object in ToOptionsModel or SetValue is the same as today.

ToOptionCoreBase does not get the flag. It constructs `new TOptionCoreBase()` itself, so the runtime type of every object it builds is exactly TOptionCoreBase. Its internal SetOptionValue calls would see the same properties either way. Giving it the parameter would suggest a choice that does nothing. The header comment should say this so nobody looks for the option there.

With the flag set, the earlier example changes. x.ToOptionModel(true) yields two rows, one for A and one for B. x.GetOptionValue(2, true) and x.GetOptionValue("B", true) both return B's row. x.SetOptionValue(2, "5", true) converts "5" with ValueToObject for int, stores 5 in B, and returns the rebuilt row for B. x.SetOptionValue(new OptionsModel with Name "B" and ParamValue "5", true) also writes 5 into B. The same call without the flag matches no name and leaves the object untouched, as it does today.

Writing through a PropertyInfo taken from the derived type is valid here, because the object really is of that type. ToOptionsModel receives that PropertyInfo along with the object. It probably reads the value with item.GetValue, which works for the same reason, but I still want to check that it does not assume the property's declaring type is TOptionCoreBase.

One edge case needs care: a derived class that hides a base property with `new`. Reflection over the runtime type can then return two public properties with the same name. The name-based methods take the first match in array order, and that order is not something to depend on. This is rare in option classes, and with the flag set it can appear even when the static type is the base, so I will note it rather than add special handling. The ParamId-based lookups are unaffected as long as ParamIds stay unique across the hierarchy, which the attribute design probably already assumes.

Inherited properties are already handled correctly. GetProperties on the derived type includes the public properties declared on the base, so A is still found with the flag set, and GetCustomAttributes(true) still finds the attribute declared on A. The flag only ever adds properties compared with the compile-time view. It never removes any, apart from the hiding case above.

Comments need updating in a few places. The file header says the mapping is by reflection over the compile-time type argument. That stays true for the default, but the runtime-type option must be mentioned, along with the fact that ToOptionCoreBase does not offer it. The comment in ToOptionModel that says derived properties are not seen must now say this holds only by default. Each affected method also gets an XML param entry for the new parameter, written in Turkish like the existing summaries.

Tests should pin down several things. With the flag omitted, the base-typed reference example must still give one row, null from both Get overloads, and null from the int Set with B unchanged. With the flag, it must give two rows, B's row from both Get overloads, and B equal to 5 after both the ParamId and the OptionsModel setters. A null object passed with the flag must behave the same as without it. ToOptionCoreBase must produce the same objects as before for a mixed set of rows, since that path does not change.

The two usages elsewhere only call ModulName<TOptionCoreBase>(), which is untouched, so nothing outside the file needs to change for existing behaviour to hold.

@@ -2,6 +2,11 @@
  * Maps option objects to and from flat OptionsModel rows by reflection over the public properties
  * of the compile-time type argument. OctaOptionInfoAttribute marks which properties are options,
  * and its ParamId identifies each one. ToOptionModel flattens one object into rows.
+ * ToOptionModel and the Get and Set overloads accept useRuntimeType. It is false by default,
+ * which keeps the compile-time type argument. When it is true the properties come from the
+ * object's runtime type, so options declared on a derived class are reached through a
+ * base-typed reference. ToOptionCoreBase builds exact TOptionCoreBase instances, so it has no
+ * such choice.
  * ToOptionCoreBase rebuilds objects from rows, one per IsletmeId/FirmaId/SubeId triple, and writes
  * each row through SetOptionValue. The Get and Set overloads find a single property by ParamId or
  * by name. The Set overloads convert text with ValueToObject, write the property, and return the
@@ -27,13 +32,14 @@
     /// </summary>
     /// <typeparam name="TOptionCoreBase"></typeparam>
     /// <param name="optionCoreBase"></param>
-    /// <returns></returns>
-    public static async Task<Collection<OptionsModel>> ToOptionModel<TOptionCoreBase>(this TOptionCoreBase optionCoreBase) where TOptionCoreBase : OptionCoreBase
+    /// <param name="useRuntimeType">true verilirse özellikler nesnenin çalışma zamanı tipinden okunur; türetilmiş sınıftaki parametreler de dahil edilir.</param>
+    /// <returns></returns>
+    public static async Task<Collection<OptionsModel>> ToOptionModel<TOptionCoreBase>(this TOptionCoreBase optionCoreBase, bool useRuntimeType = false) where TOptionCoreBase : OptionCoreBase
     {
         Collection<OptionsModel> retval = new Collection<OptionsModel>();
-        // typeof(TOptionCoreBase) is the compile-time type, so properties that exist only on a
-        // derived runtime type are not seen.
-        PropertyInfo[] types = typeof(TOptionCoreBase).GetProperties();
+        // By default typeof(TOptionCoreBase), the compile-time type, is used, so properties that
+        // exist only on a derived runtime type are not seen. With useRuntimeType they are.
+        PropertyInfo[] types = GetOptionProperties(optionCoreBase, useRuntimeType);
 
         foreach (var item in types)
         {
@@ -114,12 +120,13 @@
     /// <typeparam name="TOptionCoreBase"></typeparam>
     /// <param name="optionCoreBase"></param>
     /// <param name="paramId"></param>
-    /// <returns></returns>
-    public static async Task<OptionsModel?> GetOptionValue<TOptionCoreBase>(this TOptionCoreBase optionCoreBase, int paramId) where TOptionCoreBase : OptionCoreBase
+    /// <param name="useRuntimeType">true verilirse özellikler nesnenin çalışma zamanı tipinden okunur.</param>
+    /// <returns></returns>
+    public static async Task<OptionsModel?> GetOptionValue<TOptionCoreBase>(this TOptionCoreBase optionCoreBase, int paramId, bool useRuntimeType = false) where TOptionCoreBase : OptionCoreBase
     {
         // Returns the row for the first property whose attribute carries paramId, or null when
         // none does. The object is not changed.
-        PropertyInfo[] types = typeof(TOptionCoreBase).GetProperties();
+        PropertyInfo[] types = GetOptionProperties(optionCoreBase, useRuntimeType);
 
         foreach (var item in types)
         {
@@ -148,10 +155,11 @@
     /// <typeparam name="TOptionCoreBase"></typeparam>
     /// <param name="optionCoreBase"></param>
     /// <param name="paramname"></param>
-    /// <returns></returns>
-    public static async Task<OptionsModel?> GetOptionValue<TOptionCoreBase>(this TOptionCoreBase optionCoreBase, string paramname) where TOptionCoreBase : OptionCoreBase
-    {
-        PropertyInfo[] types = typeof(TOptionCoreBase).GetProperties();
+    /// <param name="useRuntimeType">true verilirse özellikler nesnenin çalışma zamanı tipinden okunur.</param>
+    /// <returns></returns>
+    public static async Task<OptionsModel?> GetOptionValue<TOptionCoreBase>(this TOptionCoreBase optionCoreBase, string paramname, bool useRuntimeType = false) where TOptionCoreBase : OptionCoreBase
+    {
+        PropertyInfo[] types = GetOptionProperties(optionCoreBase, useRuntimeType);
 
         foreach (var item in types)
         {
@@ -183,14 +191,16 @@
     /// <typeparam name="TOptionCoreBase"></typeparam>
     /// <param name="optionCoreBase"></param>
     /// <param name="optionsModel"></param>
-    /// <returns></returns>
-    public static async Task SetOptionValue<TOptionCoreBase>(this TOptionCoreBase optionCoreBase, OptionsModel optionsModel) where TOptionCoreBase : OptionCoreBase
+    /// <param name="useRuntimeType">true verilirse özellikler nesnenin çalışma zamanı tipinden okunur.</param>
+    /// <returns></returns>
+    public static async Task SetOptionValue<TOptionCoreBase>(this TOptionCoreBase optionCoreBase, OptionsModel optionsModel, bool useRuntimeType = false) where TOptionCoreBase : OptionCoreBase
     {
         // Waits about one millisecond, then writes the first public property whose name equals
         // optionsModel.Name. The attribute is not checked here, and when no name matches the
-        // object is left unchanged.
+        // object is left unchanged. With useRuntimeType, properties declared only on a derived
+        // runtime type can also be written.
         await Task.Delay(TimeSpan.FromMilliseconds(1));
-        PropertyInfo[] types = typeof(TOptionCoreBase).GetProperties();
+        PropertyInfo[] types = GetOptionProperties(optionCoreBase, useRuntimeType);
 
         foreach (var item in types)
         {
@@ -212,12 +222,13 @@
     /// <param name="optionCoreBase"></param>
     /// <param name="paramId"></param>
     /// <param name="value"></param>
-    /// <returns></returns>
-    public static async Task<OptionsModel?> SetOptionValue<TOptionCoreBase>(this TOptionCoreBase optionCoreBase, int paramId, string? value) where TOptionCoreBase : OptionCoreBase
+    /// <param name="useRuntimeType">true verilirse özellikler nesnenin çalışma zamanı tipinden okunur.</param>
+    /// <returns></returns>
+    public static async Task<OptionsModel?> SetOptionValue<TOptionCoreBase>(this TOptionCoreBase optionCoreBase, int paramId, string? value, bool useRuntimeType = false) where TOptionCoreBase : OptionCoreBase
     {
         // Uses the same ParamId lookup as GetOptionValue, but writes the converted value before
         // building the returned row.
-        PropertyInfo[] types = typeof(TOptionCoreBase).GetProperties();
+        PropertyInfo[] types = GetOptionProperties(optionCoreBase, useRuntimeType);
 
         foreach (var item in types)
         {
@@ -253,10 +264,11 @@
     /// <param name="optionCoreBase"></param>
     /// <param name="paramname"></param>
     /// <param name="value"></param>
-    /// <returns></returns>
-    public static async Task<OptionsModel?> SetOptionValue<TOptionCoreBase>(this TOptionCoreBase optionCoreBase, string paramname, string? value) where TOptionCoreBase : OptionCoreBase
-    {
-        PropertyInfo[] types = typeof(TOptionCoreBase).GetProperties();
+    /// <param name="useRuntimeType">true verilirse özellikler nesnenin çalışma zamanı tipinden okunur.</param>
+    /// <returns></returns>
+    public static async Task<OptionsModel?> SetOptionValue<TOptionCoreBase>(this TOptionCoreBase optionCoreBase, string paramname, string? value, bool useRuntimeType = false) where TOptionCoreBase : OptionCoreBase
+    {
+        PropertyInfo[] types = GetOptionProperties(optionCoreBase, useRuntimeType);
 
         foreach (var item in types)
         {
@@ -282,4 +294,23 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Parametre aramasında kullanılacak public özellikleri döndürür. useRuntimeType false ise
+    /// derleme zamanı tipi, true ise nesnenin çalışma zamanı tipi kullanılır.
+    /// </summary>
+    /// <typeparam name="TOptionCoreBase"></typeparam>
+    /// <param name="optionCoreBase"></param>
+    /// <param name="useRuntimeType"></param>
+    /// <returns></returns>
+    private static PropertyInfo[] GetOptionProperties<TOptionCoreBase>(TOptionCoreBase optionCoreBase, bool useRuntimeType) where TOptionCoreBase : OptionCoreBase
+    {
+        // A null object has no runtime type, so it uses the compile-time type, which is also
+        // the default. If a derived class hides a property with new, both may be listed and the
+        // name-based lookups take whichever comes first.
+        if (useRuntimeType && optionCoreBase is not null)
+            return optionCoreBase.GetType().GetProperties();
+
+        return typeof(TOptionCoreBase).GetProperties();
+    }
 }
